The methods that build commands with several data bytes, or with data that starts after the first data position, each copy their template, write every byte to a hand-numbered position and then refresh the checksum. Those positions are stated in three ways: literals, per-command index constants and offsets from the template length. The low/high byte split is also spelled out separately for each pressure and for the deflate rate. One wrong number would send the board a plausible but wrong command. State the payload layout and byte order once for these commands. Bytes sent, range checks and method signatures must stay as they are.

The builders for the timed stress reading, the clock, the gains, the dump pressure, the pneumatics, the maximum and initial pressures and the deflate rate all do the same job. Each allocates an array as long as its template, copies the template, stores some bytes, calls RecalculateChecksum and returns the array. Only the template and the bytes differ, yet every method repeats the whole sequence.

What bothers me most is how the positions are written. The timed stress command uses a bare 4, the clock command uses 4 to 10, and the dump pressure uses 3 and 4. The gain command mixes cCommandIndexData0 with a bare 4. The maximum pressure, initial pressure and deflate rate each have their own pair of LSB and MSB constants. The pneumatics command counts back from the template length with offsets 5 to 2. That makes three notations for one idea.

A slip in any of these numbers is quiet. If a byte lands one position off, the checksum is still computed over whatever is in the array, so the result looks well formed. For a board that inflates and deflates a cuff, I want the layout rule written in one place, where it can be read and checked once.

The pneumatics method already holds the rule I need. Its slots are counted back from the checksum, and its comment says the four bytes occupy indices 3 to 6 of an 8-byte template. So the payload ends directly before the checksum, and whatever comes before the payload belongs to the template. If that holds for every command here, no method has to state a position at all: the number of payload bytes and the template length determine it.

I therefore put the sequence into a private BuildCommand, which takes a template and the payload bytes in sending order. It copies the template, places the payload at the array length minus one minus the payload length, recalculates the checksum and returns the copy. Declaring the payload as a params array lets a call read like the command itself, for example the pump, adult, dump and step bytes in a row. The extra small array per call does not matter for commands of this size.

The rule depends on template lengths, and that is the one thing to confirm before trusting it. The present indices require six bytes for the timed stress, gain, dump, maximum and initial pressure templates, seven for the deflate rate and twelve for the clock. The pneumatics comment already gives eight. The checksum goes into the last byte, so a payload ending just before it is the natural shape, but each template still has to be compared with these figures.

The alternative was to pass a first index to the shared method. That would keep one number per command instead of one per byte, which is better than today, but it still leaves a number that can be wrong and has to be kept in step with the template. Naming every remaining literal with a constant would be weaker still, because it adds more names like the LSB and MSB pairs without removing any repetition.

Four commands carry a 16-bit value, and they split it in two slightly different ways. The maximum pressure, initial pressure and deflate rate mask with 0x00ff and 0xff00 before casting, while the dump pressure casts directly and shifts by 8. A second private method, BuildWordCommand, does the split once, low byte first, and passes both bytes on. For any int the two styles yield the same pair under ordinary unchecked casts, because both keep bits 0 to 7 and 8 to 15. Even a negative dump pressure, which this method does not reject, gives the same bytes as before.

Take a maximum pressure of 280, the highest value the check allows. The present lines compute 0x18 and 0x01 and store them at 3 and 4 through the two constants. The new lines compute the same two bytes, and in a six-byte template 6 minus 1 minus 2 gives 3 as the starting index, so they land in the same places. A value of 281 still throws the same SystemException, since the check sits ahead of the array work and I leave it alone.

The timed stress command shows why the bytes in front of the payload matter. An interval of 300 becomes 44 in the byte cast and goes to index 4 today. With one payload byte and a six-byte template, the new placement is again 4, and index 3 keeps what the template holds. The wrap above 255 is a separate question. I keep it, together with its comment, because a different result there would change what the board receives.

The clock command gains the most in readability. Its seven values become seven arguments in order: seconds, minutes, hours with bit 7 set, the plain day of week, date, month and the two-digit year. For hour 23 the byte is 0xa3 both before and after, and the year 2023 still becomes 0x23. The remarks about the hours bit, the non-BCD weekday and the year stay beside the arguments they explain.

The dump pressure has one quirk to preserve: 0 is turned into 30 before the bytes are written. The comment above that test only says little endian, which does not describe it, so I replace it with one that states the substitution. The deflate rate keeps its remark that the rate starts at index 4 while index 3 keeps the template value, because that stays true. The six LSB and MSB constants lose their last use here, so they go, while the two 280 limits stay.

Callers should notice nothing. The main form queues the dump, maximum and initial pressures from settings and sends a deflate rate of 0, and the menu form sends four zeros to the pneumatics. Those calls compile as they are and get fresh arrays with the same content. I limit this to commands with more than one payload byte or a payload starting past the first data byte, because that is where positions are worked out by hand. I also add no length check to BuildCommand: it is private and every call passes a fixed number of bytes.

Tests should compare whole arrays, not single bytes, since placement and checksum are exactly what could go wrong. Useful cases are 0 and 280 for both pressures and the deflate rate, 0 and 30 for the dump pressure giving equal commands, an interval of 300, four distinct pneumatics bytes so that a swap shows up, and a full clock time. One more case should build the same command twice with different values and confirm that the shared template is unchanged, because the copy now happens in one place for all of these commands.

@@ -22,44 +22,14 @@
 		public const byte cValveClosed = 1;
 
 		/// <summary>
-		/// Byte index of the LSB of the set max Pressure value.
-		/// </summary>
-		private const int cCommandIndexMaxPressureLSB = 3;
-
-		/// <summary>
-		/// Byte index of the MSB of the the set max pressure value.
-		/// </summary>
-		private const int cCommandIndexMaxPressureMSB = 4;
-
-		/// <summary>
 		/// The maximum max pressure that this firmware can handle.
 		/// </summary>
 		private const int cMaximumMaximumPressure = 280;
 
 		/// <summary>
-		/// Byte index of the LSB of the set initial Pressure value.
-		/// </summary>
-		private const int cCommandIndexInitialPressureLSB = 3;
-
-		/// <summary>
-		/// Byte index of the MSB of the the set initial pressure value.
-		/// </summary>
-		private const int cCommandIndexInitialPressureMSB = 4;
-
-		/// <summary>
 		/// The maximum initial pressure that this firmware can handle.
 		/// </summary>
 		private const int cMaximumInitialPressure = 280;
-
-		/// <summary>
-		/// Byte index of the LSB of the set deflate rate value.
-		/// </summary>
-		private const int cCommandIndexDeflateRateLSB = 4;
-
-		/// <summary>
-		/// Byte index of the MSB of the the set deflate rate value.
-		/// </summary>
-		private const int cCommandIndexDeflateRateMSB = 5;
 
 		/// <summary>
 		/// An array of bytes that holds the password.
@@ -157,22 +127,46 @@
 		}
 
 		/// <summary>
-		/// Get the stress Bp command that will start a stress Bp in the proper timing slots.
-		/// </summary>
-		public static byte[] GetTimedStartAutoSysOnlyStressBp(uint aRequiredSecondsBetweenBps)
+		/// Build a command from its template. The payload always ends right before the checksum
+		/// slot, and the template bytes in front of it are kept.
+		/// </summary>
+		/// <param name="aTemplate">The command template, which is copied and never changed.</param>
+		/// <param name="aPayload">The payload bytes in the order they are sent.</param>
+		private static byte[] BuildCommand(byte[] aTemplate, params byte[] aPayload)
 		{
 			// The template is copied so the shared static array keeps its original bytes between
 			// calls.
-			byte[] retVal = new byte[cCommandStartAutoSysOnlyStressBp.Length];
-			Array.Copy(cCommandStartAutoSysOnlyStressBp, retVal, cCommandStartAutoSysOnlyStressBp.Length);
-
+			byte[] retVal = new byte[aTemplate.Length];
+			Array.Copy(aTemplate, retVal, aTemplate.Length);
+
+			// The last byte is the checksum slot, so the payload is placed back from there.
+			Array.Copy(aPayload, 0, retVal, retVal.Length - 1 - aPayload.Length, aPayload.Length);
+
+			RecalculateChecksum(ref retVal);
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Build a command whose payload is one 16 bit value, sent little endian.
+		/// </summary>
+		private static byte[] BuildWordCommand(byte[] aTemplate, int aValue)
+		{
+			// For example, 280 = 0x0118 gives LSB 0x18 and MSB 0x01.
+			byte valueLSB = (byte)(aValue & 0x00ff);
+			byte valueMSB = (byte)((aValue & 0xff00) >> 8);
+
+			return BuildCommand(aTemplate, valueLSB, valueMSB);
+		}
+
+		/// <summary>
+		/// Get the stress Bp command that will start a stress Bp in the proper timing slots.
+		/// </summary>
+		public static byte[] GetTimedStartAutoSysOnlyStressBp(uint aRequiredSecondsBetweenBps)
+		{
 			// Only the low byte of the interval is kept, so values above 255 wrap. For example,
 			// 300 becomes 44.
-			retVal[4] = (byte)aRequiredSecondsBetweenBps;
-
-			RecalculateChecksum(ref retVal);
-
-			return retVal;
+			return BuildCommand(cCommandStartAutoSysOnlyStressBp, (byte)aRequiredSecondsBetweenBps);
 		}
 
         /// <summary>
@@ -231,24 +225,18 @@
 		/// <returns></returns>
 		public static byte[] GetSetRtcCommand(int aSeconds, int aMinutes, int aHours, int aDayOfWeek, int aDate, int aMonth, int aYear )
 		{
-			byte[] retVal = new byte[cCommandWriteRtc.Length];
-			Array.Copy(cCommandWriteRtc, retVal, cCommandWriteRtc.Length);
-
-		    retVal[4] = IntToBcd(aSeconds);      //  seconds
-            retVal[5] = IntToBcd(aMinutes);      //  minutes
-            // Bit 7 is set on top of the BCD hours. Hours must stay at 79 or below, or the clamp
-            // and the bit overlap.
-            retVal[6] = (byte)(0x80 | IntToBcd(aHours));      //  hours
-            // Day of week is stored as a plain byte, not BCD.
-            retVal[7] = ( byte ) aDayOfWeek;      // day of week
-            retVal[8] = IntToBcd(aDate);      // month day
-            retVal[9] = IntToBcd(aMonth);       // month
-            // Only the last two digits of the year are sent. For example, 2023 becomes 0x23.
-            retVal[10] = IntToBcd(aYear % 100); // year
-
-			RecalculateChecksum(ref retVal);
-
-			return retVal;
+			return BuildCommand(cCommandWriteRtc,
+				IntToBcd(aSeconds),
+				IntToBcd(aMinutes),
+				// Bit 7 is set on top of the BCD hours. Hours must stay at 79 or below, or the clamp
+				// and the bit overlap.
+				(byte)(0x80 | IntToBcd(aHours)),
+				// Day of week is stored as a plain byte, not BCD.
+				(byte)aDayOfWeek,
+				IntToBcd(aDate),
+				IntToBcd(aMonth),
+				// Only the last two digits of the year are sent. For example, 2023 becomes 0x23.
+				IntToBcd(aYear % 100));
 		}
 						
 		/// <summary>
@@ -278,16 +266,7 @@
 		/// <param name="aKGain">The gain for the ac cuff pressure signal.</param>
 		public static byte[] GetSetEKGainCommand(byte aEGain, byte aKGain)
 		{
-			byte[] retVal = new byte[cCommandSetEKGain.Length];
-			Array.Copy(cCommandSetEKGain, retVal, cCommandSetEKGain.Length);
-			
-			// Insert correct command values.
-			retVal[cCommandIndexData0] = aEGain;
-			retVal[4] = aKGain;
-
-			RecalculateChecksum(ref retVal);
-
-			return retVal;
+			return BuildCommand(cCommandSetEKGain, aEGain, aKGain);
 		}
 
 		/// <summary>
@@ -398,21 +377,13 @@
 		/// <param name="aPressure">The pressure to enforce upon the subject.</param>
 		public static byte[] GetSetDumpPressureCommand(int aPressure)
 		{
-			byte[] retVal = new byte[cCommandSetDumpPressure.Length];
-			Array.Copy(cCommandSetDumpPressure, retVal, cCommandSetDumpPressure.Length);
-
-			// Little endian
+			// A pressure of 0 is replaced by 30.
 			if (aPressure == 0)
 			{
 				aPressure = 30;
 			}
-			// Little endian: the low byte goes at index 3 and the high byte at index 4.
-			retVal[3] = (byte)aPressure;
-			retVal[4] = (byte)(aPressure>>8);
-
-			RecalculateChecksum(ref retVal);
-
-			return retVal;
+
+			return BuildWordCommand(cCommandSetDumpPressure, aPressure);
 		}
 
 		/// <summary>
@@ -420,19 +391,7 @@
 		/// </summary>
 		public static byte[] GetOperatePneumaticsCommand(byte aPump, byte aAdult, byte aDump, byte aStep)
 		{
-			byte[] retVal = new byte[cCommandOperatePneumatics.Length];
-			Array.Copy(cCommandOperatePneumatics, retVal, cCommandOperatePneumatics.Length);
-
-			// The slots are indexed back from the checksum, so the four bytes occupy indices 3..6
-			// of the 8-byte template.
-			retVal[cCommandOperatePneumatics.Length - 5] = aPump;
-			retVal[cCommandOperatePneumatics.Length - 4] = aAdult;
-			retVal[cCommandOperatePneumatics.Length - 3] = aDump;
-			retVal[cCommandOperatePneumatics.Length - 2] = aStep;
-
-			RecalculateChecksum(ref retVal);
-
-			return retVal;
+			return BuildCommand(cCommandOperatePneumatics, aPump, aAdult, aDump, aStep);
 		}
 
 		/// <summary>
@@ -446,19 +405,7 @@
 				throw new SystemException(string.Format(TangoUI.tmdExceptionMessagesGeneral.MaxPressureOutOfRangeFormat, aPressure));
 			}
 
-			byte[] retVal = new byte[cCommandSetMaximumPressure.Length];
-			Array.Copy(cCommandSetMaximumPressure, retVal, cCommandSetMaximumPressure.Length);
-
-			byte pressureLSB = (byte)(aPressure & 0x00ff);
-			// For example, 280 = 0x0118 gives LSB 0x18 and MSB 0x01.
-			byte pressureMSB = (byte)(( aPressure & 0xff00) >> 8);
-
-			retVal[cCommandIndexMaxPressureLSB] = pressureLSB; 
-			retVal[cCommandIndexMaxPressureMSB] = pressureMSB; 
-
-			RecalculateChecksum(ref retVal);
-
-			return retVal;
+			return BuildWordCommand(cCommandSetMaximumPressure, aPressure);
 		}
 				
 		/// <summary>
@@ -471,17 +418,7 @@
 				throw new SystemException(string.Format(TangoUI.tmdExceptionMessagesGeneral.InitialPressureOutOfRangeFormat, aPressure));
 			}
 
-			byte[] retVal = new byte[cCommandSetInitialPressure.Length];
-			Array.Copy(cCommandSetInitialPressure, retVal, cCommandSetInitialPressure.Length);
-
-			byte pressureLSB = (byte)(aPressure & 0x00ff);
-			byte pressureMSB = (byte)((aPressure & 0xff00) >> 8);
-			retVal[cCommandIndexInitialPressureLSB] = pressureLSB;
-			retVal[cCommandIndexInitialPressureMSB] = pressureMSB;
-
-			RecalculateChecksum(ref retVal);
-
-			return retVal;
+			return BuildWordCommand(cCommandSetInitialPressure, aPressure);
 		}
 
 		/// <summary>
@@ -495,19 +432,9 @@
 				throw new SystemException(string.Format(TangoUI.tmdExceptionMessagesGeneral.DeflateRateOorFormat, aDeflateRate));
 			}
 
-			byte[] retVal = new byte[cCommandSetDeflateRate.Length];
-			Array.Copy(cCommandSetDeflateRate, retVal, cCommandSetDeflateRate.Length);
-
-			byte rateLSB = (byte)(aDeflateRate & 0x00ff);
-			byte rateMSB = (byte)((aDeflateRate & 0xff00) >> 8);
 			// The deflate rate starts at index 4, one byte later than the pressure commands, and
 			// index 3 keeps its template value.
-			retVal[cCommandIndexDeflateRateLSB] = rateLSB;
-			retVal[cCommandIndexDeflateRateMSB] = rateMSB;
-
-			RecalculateChecksum(ref retVal);
-
-			return retVal;
+			return BuildWordCommand(cCommandSetDeflateRate, aDeflateRate);
 		}
 	}
 }
